The volume list for the wiping task can be narrowed in only one way: network volumes can be hidden, and network volumes can be unticked. Someone who also wants to keep removable or optical drives out of a wipe has no way to ask for it. Let callers choose which drive types to hide and which to untick, and let them do both in one step, because a volume that is hidden but still ticked is a nasty surprise in a wiping tool. The existing network-only operations must keep behaving exactly as they do today.

The class has two operations that know about drive types. FilterVolumesViewNonNetwork builds a fresh view over RecordsTreeViewModel.Elements and accepts a volume when its type passes dt != DriveType.Network. UncheckNetworkDrives goes through the same elements and sets IsChecked to false when dt == DriveType.Network. Both read the type from Tag2, which can hold any DriveType value, so the information needed to treat other kinds of drive the same way is already there. Only the constant in each comparison stands in the way.

The least intrusive route is to turn each of those constants into a list supplied by the caller. The current bodies become FilterVolumesViewExcluding and UncheckDrives, both taking params DriveType[], and the two network methods become one-line calls that pass DriveType.Network. Their names and signatures stay as they are, so existing callers compile unchanged and get the same result. The alternative that the present code suggests is one more pair of methods for removable drives, then another pair for optical ones. That would repeat the same loop and the same filter for every type and still not cover combinations.

Take three volumes with Tag2 set to Fixed, Removable and Network. Today the network filter tests Removable != Network, which is true, so the removable volume stays in the list, and nothing here can remove it. With FilterVolumesViewExcluding(DriveType.Removable, DriveType.Network), the set contains both Removable and Network, so both are rejected and only the Fixed volume remains. FilterVolumesViewNonNetwork on the same three still shows Fixed and Removable, because its set holds only Network.

Hiding and unticking are separate concerns in the code: the filter decides what the view shows and never touches a tick. I know that the task set initialises the checked items for this task from RecordsTreeViewModel.Elements, which is the whole element list and not the filtered view, and that it adds this task's EstimatedTime to its total when the task is turned on. So a volume that is ticked and then hidden probably still takes part in the wipe. I don't want the plain filter to start clearing ticks, because that would change what FilterVolumesViewNonNetwork does. Instead I add HideAndUncheckDrives, which unticks the given types and then filters them out, and the remarks on the filter point to it.

The filter delegate outlives the call that creates it, because the view evaluates it again on every refresh. A caller can pass an existing array to a params parameter, and if the delegate held that array, a later write to it would silently change what the list shows. I therefore copy the types into a HashSet before building the view. UncheckDrives finishes with the array before it returns, so a plain Contains on the argument is enough there.

There is one edge to spell out. Elements whose Tag2 is not a DriveType are hidden by the network filter today, and I keep that for every list of types, since such an element cannot be shown to be outside the excluded ones. It follows that an empty list is not the same as showing everything: untyped elements still disappear. The remarks say so and name FilterVolumesViewAll as the different case. The comment inside the filter speaks only of network drives, so its wording has to change too. In UncheckDrives an empty list matches nothing and leaves all ticks alone.

Unticking continues to go through IsChecked and not IsCheckedOnly, as it does for network drives now. That probably carries the change down to the sub-elements, which is what one wants when a whole drive is taken out. The new filter also replaces VolumesView with a new instance, just like the network one, so a screen that switches filters has to pick up the new view in the same way as before.

A test should use one element each of Fixed, Removable and Network plus one with no type in Tag2. It should pin that the network filter shows exactly Fixed and Removable, that excluding Removable and Network shows only Fixed, and that an empty list still hides the untyped element. It should also change the passed array after filtering, refresh, and expect the same list. For ticks, it should check that plain hiding leaves a ticked Removable volume ticked, while HideAndUncheckDrives clears it and leaves the Fixed one alone.

@@ -97,9 +97,23 @@
         /// </summary>
         public void FilterVolumesViewNonNetwork()
         {
+            FilterVolumesViewExcluding(DriveType.Network);
+        }
+        /// <summary>
+        /// Create new collection view from the volumes with filter out the given drive types
+        /// </summary>
+        /// <remarks>
+        /// Hiding a volume does not untick it, use HideAndUncheckDrives for that. An empty list
+        /// still hides the elements without a drive type, unlike FilterVolumesViewAll.
+        /// </remarks>
+        /// <param name="excludedTypes">The drive types to be hidden</param>
+        public void FilterVolumesViewExcluding(params DriveType[] excludedTypes)
+        {
+            // The filter runs again on every refresh, so it works on its own copy of the types.
+            HashSet<DriveType> excluded = new HashSet<DriveType>(excludedTypes);
             this.VolumesView = new CollectionViewSource() { Source = this.RecordsTreeViewModel.Elements }.View;
             // Elements whose Tag2 is not a DriveType, or that are not TreeViewElementViewModel,
-            // are hidden too, not only network drives.
+            // are hidden too, not only the excluded drive types.
             this.VolumesView.Filter = (obj) =>
             {
                 TreeViewElementViewModel volume = obj as TreeViewElementViewModel;
@@ -108,7 +122,7 @@
                     if (volume.Tag2 is DriveType)
                     {
                         DriveType dt = (DriveType)volume.Tag2;
-                        return dt != DriveType.Network;
+                        return !excluded.Contains(dt);
                     }
                 }
                 return false;
@@ -119,12 +133,30 @@
         /// </summary>
         public void UncheckNetworkDrives()
         {
+            UncheckDrives(DriveType.Network);
+        }
+        /// <summary>
+        /// Uncheck all the volumes of the given drive types and hide them from the view
+        /// </summary>
+        /// <param name="driveTypes">The drive types to be unchecked and hidden</param>
+        public void HideAndUncheckDrives(params DriveType[] driveTypes)
+        {
+            // The filter alone keeps the ticks, so a hidden volume could stay selected for wiping.
+            UncheckDrives(driveTypes);
+            FilterVolumesViewExcluding(driveTypes);
+        }
+        /// <summary>
+        /// Uncheck all the volumes of the given drive types
+        /// </summary>
+        /// <param name="driveTypes">The drive types to be unchecked</param>
+        public void UncheckDrives(params DriveType[] driveTypes)
+        {
             foreach (TreeViewElementViewModel node in this.RecordsTreeViewModel.Elements)
             {
                 if (node.Tag2 is DriveType)
                 {
                     DriveType dt = (DriveType)node.Tag2;
-                    if (dt == DriveType.Network)
+                    if (driveTypes.Contains(dt))
                     {
                         // IsChecked is set here rather than IsCheckedOnly, unlike the restore in
                         // UpdateFrom.
